The design-time commits view model offers only one picture of submitting: the spinner is running and an error is shown at the same moment. Whoever lays out the view cannot preview it at rest, while a submit is running without an error, or after a submit has failed and the button is usable again. Make each of those three situations available as ready sample data that a designer can pick, and let code choose the spinner and the error independently. Default construction must keep giving today's combined picture, so existing previews stay as they are.

The mock exists so that the commits view can be laid out without a running application, and its value depends on which states it can put on screen. At present the submit part has exactly one. SubmitChanges is built in a property initializer with IsSpinnerActive set to true, and ShowSubmitError is a get-only property initialised to true. Neither has a setter on this class or a constructor argument behind it, so every instance shows a busy button next to an error.

That combination is handy for seeing all elements at once, but it is probably the one the real view shows least. I would expect a submit to clear the old error when it starts and to stop the spinner when it fails. A layout problem that only appears when the error area is collapsed, or when the button shows its normal caption beside an error, cannot be found with the present data.

The two facts are independent, so I take them as two booleans on a new constructor, isSubmitting and showSubmitError, and move both assignments into its body. The parameterless constructor remains and chains to it with true for both. I keep it as a real constructor and do not fold it into optional parameters, because design-time tooling and markup usually create a type through a constructor with no parameters, and optional arguments do not provide one.

Markup is also why a constructor with arguments is not enough by itself: passing arguments from a design-time data context is awkward or unsupported, depending on the dialect. So I add three static properties, Idle, Submitting and SubmitFailed, which markup can reference as static members. An enum of states would be the other obvious shape, but it would need a fourth member just for the spinner-plus-error default, and it would still need the static members for markup. Two flags say the same with less.

Each static property builds a new instance on every read and does not hold one. These objects are not immutable: CommitComment has a public setter, and the constructor itself executes a toggle command on the second server commit. A stored instance would let one preview change what another one shows. Building the sample data again costs very little at design time.

In values, new ContentCommitsMockViewModel() gives IsSpinnerActive true and ShowSubmitError true under the present lines, and the same under the new ones through the chained call. The failed state has no equivalent today, since the spinner is always created active. With the new lines SubmitFailed passes false and true, so IsSpinnerActive is false and ShowSubmitError is true. Submitting gives the reverse, and Idle gives false for both.

SubmitError keeps its fixed text "Some error" in every state, including those where ShowSubmitError is false. I considered clearing it there, but the leftover text is useful: if a view forgets to bind visibility to ShowSubmitError, the Idle preview shows the message and gives the mistake away. DiscardChangesButton stays unassigned as it is now, and the submit button keeps its null command and the "Submit Changes" caption, so only the busy flag varies. The comment on SubmitChanges says the button is busy from construction, and the description at the top calls the spinner and the error fixed, so both have to be reworded.

Other design-time view models take their samples from the static CreateServerCommits and CreateLocalCommands methods, which this does not touch. A test should pin down the pair of IsSpinnerActive and ShowSubmitError for the parameterless constructor and for each of the three samples, with the default pair mattering most because existing previews rest on it. It should also check that two reads of Idle return different instances, and that setting CommitComment on one leaves the other at "Some comment". Whether the designer in use resolves static members for its data context still has to be checked once by hand.

@@ -3,8 +3,9 @@
  * commits, and CreateLocalCommands returns two commands, one Success and one NoChange. The
  * constructor fills ServerCommits with one view model per commit and gives each _GetMockCommands
  * as its command source. It fills LocalCommands from the same factory, then toggles the second
- * commit's commands. The remaining properties are fixed values: the submit spinner is active and
- * an error is shown.
+ * commit's commands. The submit spinner and the submit error are chosen per instance: the
+ * parameterless constructor has both on, and the static Idle, Submitting and SubmitFailed samples
+ * give the states one at a time. The remaining properties are fixed values.
  */
 using System;
 using System.Collections.Immutable;
@@ -44,7 +45,30 @@
 
         public string CommitComment { get; set; } = "Some comment";
 
-        public ContentCommitsMockViewModel()
+        /// <summary>
+        /// Nothing is being submitted and no error is shown.
+        /// Every read builds a new instance, so previews never share state.
+        /// </summary>
+        public static ContentCommitsMockViewModel Idle => new(false, false);
+
+        /// <summary>
+        /// The submit spinner is active and no error is shown.
+        /// </summary>
+        public static ContentCommitsMockViewModel Submitting => new(true, false);
+
+        /// <summary>
+        /// The submit has ended with an error, so the spinner is no longer active.
+        /// </summary>
+        public static ContentCommitsMockViewModel SubmitFailed => new(false, true);
+
+        /// <summary>
+        /// Shows the spinner and the error together, so that one preview holds both elements.
+        /// </summary>
+        public ContentCommitsMockViewModel() : this(true, true)
+        {
+        }
+
+        public ContentCommitsMockViewModel(bool isSubmitting, bool showSubmitError)
         {
             ServerCommits = new ServerCommitsViewModel();
             // Each call of _GetMockCommands builds new view models, so the commits and
@@ -56,6 +80,12 @@
             LocalCommands.SetItems(_GetMockCommands());
             // ElementAt(1) needs at least two items, which the three sample commits provide.
             ServerCommits.Items.ElementAt(1).ToggleCommands.Command.Execute(null);
+
+            SubmitChanges = new(null, true, "Submit Changes")
+            {
+                IsSpinnerActive = isSubmitting
+            };
+            ShowSubmitError = showSubmitError;
         }
 
         private ImmutableList<ContentCommandDisplayViewModel> _GetMockCommands() =>
@@ -66,15 +96,12 @@
 
         public LocalCommandsViewModel LocalCommands { get; }
         /// <summary>
-        /// The command is null and IsSpinnerActive is set in the initializer, so the button is in
-        /// its busy state from construction.
+        /// The command is null, so the button only displays a state. The constructor sets
+        /// IsSpinnerActive, which decides whether the button is in its busy state.
         /// </summary>
-        public ButtonSpinnerViewModel SubmitChanges { get; } = new(null, true, "Submit Changes")
-        {
-            IsSpinnerActive = true
-        };
+        public ButtonSpinnerViewModel SubmitChanges { get; }
         public ButtonViewModel DiscardChangesButton { get; }
-        public bool ShowSubmitError { get; } = true;
+        public bool ShowSubmitError { get; }
         public string SubmitError { get; } = "Some error";
     }
 }
